The periodontal chart always puts all four diagrams in its scrolling panel, and the tool bar has no way to narrow that. Someone charting one jaw has to keep scrolling past the other. Let the user choose from the tool bar what is seen: the whole chart, only the upper or only the lower jaw, or any mix of the four views. Code that hosts the chart should be able to set and query the same choice. The whole chart is shown at the start, at least one view always stays visible, and hidden views still take part in tools and initialisation.

The chart control makes one diagram per entry in a fixed list of four views: upper jaw front and rear, then lower jaw rear and front. They go into a panel with AutoScroll switched on, so when the control is not tall enough the user scrolls. The tool bar ends with "Implantat", "Valg" and "Nulstil", all of them made through AddButton with a ToolBarEventType. None of those entries concerns which of the four diagrams is on screen.

Nothing in the control sets the visibility of a diagram, and the view list is a local variable in the constructor. It is used to size and fill the diagrams array and is then gone, so later code has no list to relate a ViewType to its diagram, just the CurrentView and Name set on each diagram. Any choice of views needs that relation for the life of the control. I therefore turn the list into a static readonly field with the same four values in the same order, and let the diagrams array keep taking its length from it.

For the user I want a drop-down at the end of the tool bar, called "Visning" to fit the Danish captions around it. It offers three ready choices, "Hele skemaet", "Kun overmund" and "Kun undermund", and below a separator four ticked entries, one per view. The ready choices cover working on one jaw in one click. The single entries cover the rest, such as both facial views without the lingual ones.

I consider sending the choice through the existing route, as a new ToolBarEventType dispatched to each diagram. That is the wrong level. The enum and the diagrams live elsewhere, and a diagram should not have to know whether its neighbours are shown. Which children are visible is the business of the control that holds them, so the new entries get their own click handlers and never reach toolBarButton_Click, which casts Tag to ToolBarEventType.

The state needs one home. The tempting one is the Visible property of each diagram, but in Windows Forms its getter also returns false when a parent is hidden. If the chart sits on a tab page that is not in front, all four diagrams would read as hidden and a recount would go wrong. The Checked flag of the menu entries has no such dependence, so I treat it as the truth and only ever write Visible from it.

Take "Kun overmund" as an example. At present a user has all four diagrams in the panel and nothing to click that changes that. With the new behaviour ShowViews receives UpperJaw_FrontView and UpperJaw_RearView, the ticks become true, true, false, false, and the two lower jaw diagrams get Visible false. The count of shown views is 2, so every entry in the list stays enabled and either jaw can be adjusted further.

Continue from there by clicking "Overmund lingualt". Its tick flips to false, the ticks are true, false, false, false, and the count is 1. The one remaining entry, "Overmund facialt", is then disabled, because unticking it would leave an empty panel. Ticking any other view brings the count back to 2 and enables it again. I prefer disabling to ignoring the click, since the user sees at once that the last view cannot go.

Hosting code gets ShowViews and IsViewShown. I make them methods rather than a settable property on purpose: the form designer writes public settable properties of a UserControl into the host's generated code, as it already does here with Patient and PocheDataManager being set to null. A view list has no reason to end up there. The control is still created without arguments, so that host keeps compiling and starts with all four views.

From code there is no disabled entry to lean on, so ShowViews has to refuse an empty choice itself. If none of the given values is one of the four views it throws an ArgumentException, and it does so before touching any tick, so a refused call leaves the previous choice intact. Calling it with no arguments falls in the same case. Silently showing everything instead would hide a mistake in the caller.

Hidden diagrams must not drift away from the shown ones. The default branch of the tool bar handler passes each event to every diagram, and I leave it that way with a comment saying why. Skipping hidden diagrams would mean that "Nulstil" did less depending on the current view, and that a diagram brought back later might have missed an event. The choice is about what is seen, not about what the tools cover.

The same holds for InitDiagrams. The default options are still sent through the data manager, and initialisation does not look at the view choice. Its comment says that it shows the four diagrams, which is no longer accurate once some can be hidden, so I reword it to say that hidden ones are built too and that the choice is left alone. The class summary also gains a sentence about the choice.

The layout relies on standard docking. The diagrams are probably docked to the top of the panel, in which case a hidden one takes up no room, the others close up, and showing it again puts it back in its old place because its position among the children does not change. I wrap the visibility changes in SuspendLayout and ResumeLayout so that switching jaws lays the panel out once rather than once per diagram. How the scroll position settles when the content shrinks is worth a look by hand.

The order of things is the one fragile point: the views, the diagrams and the four menu entries are matched by index. I keep the menu entries written out in the same order as the view list, and the comment on the field states that rule. A lookup by ViewType would avoid it, but for four fixed entries created in one constructor it would be more machinery than the risk deserves.

A test should pin down that a fresh control reports all four views as shown, that ShowViews with the two upper jaw views makes IsViewShown true for those and false for the lower ones, and that ShowViews without arguments throws and leaves the earlier answer unchanged. It should ask these questions on a control that has no visible parent, since that is where reading Visible would give a false result. One more case should check that calling InitDiagrams after hiding a jaw keeps it hidden.

@@ -14,12 +14,20 @@
 	/// The whole periodontal chart of screen M4003: a tool bar above the four PocheDiagrams (upper
 	/// jaw facial and lingual, lower jaw lingual and facial), all sharing one PocheDataManager.
 	/// Patient and Intervention are set, then Initialize makes the data manager and InitDiagrams
-	/// builds the diagrams.
+	/// builds the diagrams. All four are shown from the start; the view menu of the tool bar and
+	/// ShowViews choose which of them are seen.
 	/// </summary>
 	public class CombinePocheDiagram : UserControl
 	{
 		private readonly ToolStrip toolBar;
 		private readonly Panel panelDiagrams;
+		// The views from top to bottom. diagrams and viewItems have one entry for each, in this order.
+		private static readonly ViewType[] views = {
+			ViewType.UpperJaw_FrontView, ViewType.UpperJaw_RearView,
+			ViewType.LowerJaw_RearView, ViewType.LowerJaw_FrontView
+		};
+		private readonly ToolStripDropDownButton viewButton;
+		private readonly ToolStripMenuItem[] viewItems;
 		private readonly PocheDiagram[] diagrams;
 		private PocheDataManager _pocheDataManager;
 
@@ -38,11 +46,22 @@
 			AddButton("Valg", ToolBarEventType.Options);
 			AddButton("Nulstil", ToolBarEventType.Reset);
 
+			viewButton = new ToolStripDropDownButton("Visning");
+			toolBar.Items.Add(viewButton);
+			AddViewPreset("Hele skemaet", views);
+			AddViewPreset("Kun overmund", ViewType.UpperJaw_FrontView, ViewType.UpperJaw_RearView);
+			AddViewPreset("Kun undermund", ViewType.LowerJaw_RearView, ViewType.LowerJaw_FrontView);
+			viewButton.DropDownItems.Add(new ToolStripSeparator());
+			viewItems = new ToolStripMenuItem[] {
+				AddViewItem("Overmund facialt"), AddViewItem("Overmund lingualt"),
+				AddViewItem("Undermund lingualt"), AddViewItem("Undermund facialt")
+			};
+
 			panelDiagrams = new Panel();
 			panelDiagrams.Dock = DockStyle.Fill;
 			panelDiagrams.AutoScroll = true;
 
-			ViewType[] views = { ViewType.UpperJaw_FrontView, ViewType.UpperJaw_RearView, ViewType.LowerJaw_RearView, ViewType.LowerJaw_FrontView };
+			// One diagram for each view, in the order of views.
 			diagrams = new PocheDiagram[views.Length];
 			for (int i = 0; i < views.Length; i++)
 			{
@@ -69,6 +88,35 @@
 			toolBar.Items.Add(button);
 		}
 
+		private void AddViewPreset(string text, params ViewType[] shownViews)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Tag = shownViews;
+			item.Click += new EventHandler(viewPreset_Click);
+			viewButton.DropDownItems.Add(item);
+		}
+
+		private ToolStripMenuItem AddViewItem(string text)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Checked = true;
+			item.Click += new EventHandler(viewItem_Click);
+			viewButton.DropDownItems.Add(item);
+			return item;
+		}
+
+		private void viewPreset_Click(object sender, EventArgs e)
+		{
+			ShowViews((ViewType[])((ToolStripItem)sender).Tag);
+		}
+
+		private void viewItem_Click(object sender, EventArgs e)
+		{
+			ToolStripMenuItem item = (ToolStripMenuItem)sender;
+			item.Checked = !item.Checked;
+			ApplyShownViews();
+		}
+
 		#region Properties
 
 		public IPatient Patient { get; set; }
@@ -98,8 +146,8 @@
 		}
 
 		/// <summary>
-		/// Builds the layers and grids of the four diagrams and shows them with the default
-		/// display settings.
+		/// Builds the layers and grids of all four diagrams, hidden ones included, and applies the
+		/// default display settings. Which views are shown stays as chosen.
 		/// </summary>
 		public void InitDiagrams()
 		{
@@ -111,6 +159,42 @@
 				ea.NewDisplaySettings = OptionUtils.GetDefaultOptions();
 				PocheDataManager.OnOptionsChange(ea);
 			}
+		}
+
+		/// <summary>
+		/// Shows the diagrams of the given views and hides the others. At least one of the four
+		/// views of the chart must be given.
+		/// </summary>
+		public void ShowViews(params ViewType[] shownViews)
+		{
+			if (!Array.Exists(shownViews, view => Array.IndexOf(views, view) >= 0))
+				throw new ArgumentException("At least one view of the chart must be shown.", "shownViews");
+			for (int i = 0; i < views.Length; i++)
+				viewItems[i].Checked = Array.IndexOf(shownViews, views[i]) >= 0;
+			ApplyShownViews();
+		}
+
+		/// <summary>
+		/// Tells whether the diagram of the view is chosen to be shown.
+		/// </summary>
+		public bool IsViewShown(ViewType view)
+		{
+			int index = Array.IndexOf(views, view);
+			return index >= 0 && viewItems[index].Checked;
+		}
+
+		private void ApplyShownViews()
+		{
+			// The check marks hold the choice: Visible also reads false while a parent is hidden.
+			int shownCount = Array.FindAll(viewItems, item => item.Checked).Length;
+			panelDiagrams.SuspendLayout();
+			for (int i = 0; i < viewItems.Length; i++)
+			{
+				diagrams[i].Visible = viewItems[i].Checked;
+				// The last shown view cannot be switched off.
+				viewItems[i].Enabled = !viewItems[i].Checked || shownCount > 1;
+			}
+			panelDiagrams.ResumeLayout(true);
 		}
 
 		/// <summary>
@@ -132,6 +216,7 @@
 					ShowOptions();
 					break;
 				default:
+					// Hidden diagrams get the event too: the view choice only affects what is seen.
 					foreach (PocheDiagram diagram in diagrams)
 						diagram.toolBarEventHandler(this, ea);
 					break;
